The shader editor module tests cover some paths on one side only. Adding beside a lone open tab is checked only for the fragment tab, and there the new tab's index cannot tell "right after it" from "at index 1". Search hits are checked only on a single open shader, and a hit could move tabs it should not touch. Chaining is checked only from one gadget. The hand-on to the newer code editor is checked only for a bare list. These cases need tests so that changes to the module cannot quietly break them.

The test class drives the module through HostRun.Open with a list of shaders and, optionally, a second parameter that is either a gadget or a search hit. Besides a fact on loading the plug-in, each existing fact pins one path: a plain open that makes and then reuses an editor window, a one-tab case, a mixed list, a chained open, a search-hit open, and the hand-on to the newer code editor. Read together, they leave gaps that matter to the module's own logic rather than to generic plumbing.

The first gap is the one-tab case. OpeningAShaderWithOneTabOpenAddsATabOfThatTypeRightAfterIt opens water with only its fragment tab present, at index 0, with fire's vertex tab at index 1. The expected files are water fragment, water fragment, fire vertex, and the active tab is Tabs[1]. Because water's tab sits at index 0, "right after it" and "always at index 1" give the same result. Nothing in the test would catch a module that ignores where the existing tab is. The vertex side is also never exercised, so a slip in the vertex branch would go unnoticed.

I want a mirror case that settles both questions at once. I put fire's fragment tab first, water's vertex tab second, and fire's vertex tab third, then open water. If the module puts the new tab right after the existing one and, as on the fragment side, adds no tab of the other kind, the list becomes fire fragment, water vertex, water vertex, fire vertex, and Tabs[2] is active. With the current file nothing checks this arrangement at all. Under the new test, a module that inserts at a fixed index 1 would give fire fragment, water vertex, water vertex, fire vertex only by luck of the list order. It would make Tabs[1] active, not Tabs[2], so the active-tab assertion tells the two apart. The symmetry with the fragment branch is probably how the module is written, since the existing comment describes the fragment rule in terms of "that type"; that still has to be checked against the module when the test runs.

The second gap is the search-hit path. OpeningFromASearchHitGoesToTheHitOfItsKindOnly opens water with an FS_Result hit at 3, 5 and asserts that the fragment tab is active with its document at 3, 5. It never looks at the vertex tab after that first open. A module that wrote the hit position into both documents would pass. Later the test opens with a VS_Result hit at 7, 1 and checks the vertex tab. It never checks that the fragment cursor stayed at 3, 5, so a module that reset or overwrote the other tab would also pass. I sharpen both points. After the FS hit the vertex document must still be at 0, 0, the same default the test already relies on further down. After the VS hit the fragment document must still be at 3, 5. These are stricter checks on lines that already exist, and nothing is loosened.

The search test also only ever has one shader in the window, so "the hit of its kind" is never set against "the hit of its shader". I add a fact that opens water and fire together, which the mixed-list test shows yields water vertex, water fragment, fire vertex, fire fragment. Then I reopen fire alone with a VS_Result hit at 4, 2. Expected: the window still holds the same four files, fire's vertex tab (Tabs[2]) is active at 4, 2, water's vertex tab stays at 0, 0, and fire's fragment tab stays at 0, 0. A module that picks the first vertex tab in the window, rather than the requested shader's, would move water's vertex tab to 4, 2 and make Tabs[0] active, and this test catches exactly that.

The third gap is chaining. OpeningChainedMakesAChainedWindowAndReusesOneWithBothTabs uses a single gadget. It shows that a second open from the same gadget reuses the chained window, and that a different shader from that gadget gets a second window. It never asks what a second gadget does with the same shader. Chain links are looked up per gadget through Windows.GetChainLinksFrom, so the module probably searches only the requesting gadget's links. A second gadget should then get its own window even though the first gadget's window already holds both of water's tabs. The new fact opens water from two gadgets in the current workspace. It expects two windows, one chain link from each gadget, the two links not the same, and the second gadget's window holding water's vertex and fragment files.

I take the links with Assert.Single, as the existing test does. I cast the second to DocumentWindow only to feed the Files helper. If GetChainLinksFrom already yields DocumentWindow the cast is harmless, and if it yields a base type the cast is what lets the helper take it.

The fourth gap is the hand-on. TheNewerCodeEditorIsHandedTheRequest proves that the very same array reaches open_script_editor, but only for a one-element request. The two-parameter forms are where a module is most tempted to do work first, such as chaining a window from the gadget or resolving the hit, before handing on. It might also rebuild the argument array. I add one fact with a gadget as the second element and one with a search hit. Each requires the same array instance, no package, no windows, and for the gadget case no chain link from that gadget.

Three facts with the same four assertions would repeat themselves. So I move the shared part into a private helper that switches IsCodeEditor2Enabled on, opens, and asserts the command name, the identity of the array, the null package and the empty window list. The existing fact keeps its name and comment and calls the helper with the same one-element array. Its checks are unchanged, only moved, so nothing is dropped. The gadget fact adds its chain-link assertion after the helper returns.

The helper is an instance method, not static like the other helpers, because it calls Open and reads Windows from HostRun. Each fact performs exactly one open, so Command.Executed.Single() stays valid in every use.

I considered a Theory with the three request shapes as member data. The gadget has to be parented to Windows.CurrentWorkspace, which belongs to the test instance, so static member data cannot build it. Separate facts also keep failures easy to read.

The header comment promises the checks "which tabs are added and where, which tab is active and focused, and that with the newer code editor the request is handed on instead". I extend it to say the vertex side is checked as well as the fragment side, that the cursor placement of a search hit is checked, and that the hand-on is checked whatever the second parameter is, so the comment stays true of what the class now covers.

Nothing else changes. The Shaders, Files and Hit helpers are reused as they are, no new imports are needed, and no existing assertion is relaxed. Every new call other than Assert.NotSame and the new helper is one the file already makes in the same form.

@@ -3,8 +3,9 @@
  * function, initialises it with a package of parameters and the test's window manager, and
  * requires that it then deactivate itself. The first parameter is the list of resources to open; a
  * second one is either a gadget to chain the window from or a search hit. The tests check which
- * window is found or made, which tabs are added and where, which tab is active and focused, and
- * that with the newer code editor the request is handed on instead.
+ * window is found or made, which tabs are added and where, for the vertex side as for the fragment
+ * side, which tab is active and focused, where a search hit puts the cursor, and that with the newer
+ * code editor the request is handed on instead, whatever its second parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,23 @@
   }
 
   [Fact]
+  public void OpeningAShaderWithOnlyItsVertexTabOpenAddsAVertexTabRightAfterIt ()
+  {
+    GMShader shader = new GMShader ("water");
+    GMShader other = new GMShader ("fire");
+    TabControl tabs = DocumentWindow.FindOrCreateEditorWindow (out bool isNew, Windows.CurrentWorkspace).GetActiveTabControl ();
+    tabs.AddTextDocumentTab (other, null, other.GetFullFragmentPath (), null, false);
+    tabs.AddTextDocumentTab (shader, null, shader.GetFullVertexPath (), null, false);
+    tabs.AddTextDocumentTab (other, null, other.GetFullVertexPath (), null, false);
+
+    Open (Shaders (shader));
+    // Fire's fragment tab comes first, so the new vertex tab going in at index 2 shows that it is
+    // placed right after water's own tab rather than at a fixed index; no fragment tab is added.
+    Assert.Equal (new[] { other.GetFullFragmentPath (), shader.GetFullVertexPath (), shader.GetFullVertexPath (), other.GetFullVertexPath () }, Files (Windows.Windows.Single ()));
+    Assert.Same (tabs.Tabs[2], tabs.ActiveTab);
+  }
+
+  [Fact]
   public void OpeningSeveralShadersSkipsThoseWithBothTabsAndWhatIsNotAShader ()
   {
     GMShader water = new GMShader ("water");
@@ -114,6 +132,21 @@
   }
 
   [Fact]
+  public void OpeningChainedFromAnotherGadgetMakesAWindowOfItsOwn ()
+  {
+    GMShader shader = new GMShader ("water");
+    GUIBase first = new GUIBase { Parent = Windows.CurrentWorkspace };
+    GUIBase second = new GUIBase { Parent = Windows.CurrentWorkspace };
+    Open (Shaders (shader), first);
+    // The first gadget's window already has both tabs, but only the requesting gadget's chain links
+    // are searched, so the second gadget gets a window of its own.
+    Open (Shaders (shader), second);
+    Assert.Equal (2, Windows.Windows.Count);
+    Assert.NotSame (Assert.Single (Windows.GetChainLinksFrom (first)), Assert.Single (Windows.GetChainLinksFrom (second)));
+    Assert.Equal (Files (shader), Files ((DocumentWindow)Assert.Single (Windows.GetChainLinksFrom (second))));
+  }
+
+  [Fact]
   public void OpeningFromASearchHitGoesToTheHitOfItsKindOnly ()
   {
     GMShader shader = new GMShader ("water");
@@ -123,6 +156,8 @@
     TextDocumentTabItem fragment = (TextDocumentTabItem)tabs.Tabs[1];
     Assert.Same (fragment, tabs.ActiveTab);
     Assert.Equal ((3, 5), (fragment.GetDocument ().Line, fragment.GetDocument ().Char));
+    // The hit is a fragment one, so the vertex cursor is left where it starts.
+    Assert.Equal ((0, 0), (vertex.GetDocument ().Line, vertex.GetDocument ().Char));
 
     // A type with neither name, cast from 2, moves nothing: the fragment tab stays active and the
     // vertex cursor stays at 0, 0.
@@ -133,18 +168,59 @@
     Open (Shaders (shader), Hit (SearchReplace.ResultType.VS_Result, 7, 1));
     Assert.Same (vertex, tabs.ActiveTab);
     Assert.Equal ((7, 1), (vertex.GetDocument ().Line, vertex.GetDocument ().Char));
+    // The vertex hit leaves the fragment cursor where the first hit put it.
+    Assert.Equal ((3, 5), (fragment.GetDocument ().Line, fragment.GetDocument ().Char));
+  }
+
+  [Fact]
+  public void OpeningFromASearchHitMovesOnlyTheRequestedShadersTab ()
+  {
+    GMShader water = new GMShader ("water");
+    GMShader fire = new GMShader ("fire");
+    Open (Shaders (water, fire));
+    TabControl tabs = Windows.Windows.Single ().GetActiveTabControl ();
+    TextDocumentTabItem waterVertex = (TextDocumentTabItem)tabs.Tabs[0];
+    TextDocumentTabItem fireVertex = (TextDocumentTabItem)tabs.Tabs[2];
+    TextDocumentTabItem fireFragment = (TextDocumentTabItem)tabs.Tabs[3];
+
+    Open (Shaders (fire), Hit (SearchReplace.ResultType.VS_Result, 4, 2));
+    // Fire's vertex tab is the one the hit goes to, not the first vertex tab in the window.
+    Assert.Equal (Files (water, fire), Files (Windows.Windows.Single ()));
+    Assert.Same (fireVertex, tabs.ActiveTab);
+    Assert.Equal ((4, 2), (fireVertex.GetDocument ().Line, fireVertex.GetDocument ().Char));
+    Assert.Equal ((0, 0), (waterVertex.GetDocument ().Line, waterVertex.GetDocument ().Char));
+    Assert.Equal ((0, 0), (fireFragment.GetDocument ().Line, fireFragment.GetDocument ().Char));
   }
 
   [Fact]
   public void TheNewerCodeEditorIsHandedTheRequest ()
   {
-    IDE.IsCodeEditor2Enabled = true;
     // The very same array must reach open_script_editor as its arguments, and the module keeps no
     // package and makes no window.
-    object[] request = { Shaders (new GMShader ("water")) };
-    IProvideIDE module = Open (request);
+    OpenExpectingHandOn (new object[] { Shaders (new GMShader ("water")) });
+  }
+
+  [Fact]
+  public void TheNewerCodeEditorIsHandedAChainedRequestWhole ()
+  {
+    GUIBase gadget = new GUIBase { Parent = Windows.CurrentWorkspace };
+    // The gadget goes on inside the same array, and no window is chained from it here.
+    OpenExpectingHandOn (new object[] { Shaders (new GMShader ("water")), gadget });
+    Assert.Empty (Windows.GetChainLinksFrom (gadget));
+  }
+
+  [Fact]
+  public void TheNewerCodeEditorIsHandedASearchHitRequestWhole ()
+  {
+    OpenExpectingHandOn (new object[] { Shaders (new GMShader ("water")), Hit (SearchReplace.ResultType.FS_Result, 3, 5) });
+  }
+
+  private void OpenExpectingHandOn (object[] _request)
+  {
+    IDE.IsCodeEditor2Enabled = true;
+    IProvideIDE module = Open (_request);
     Assert.Equal ("open_script_editor", Command.Executed.Single ().Item1);
-    Assert.Same (request, Command.Executed.Single ().Item2);
+    Assert.Same (_request, Command.Executed.Single ().Item2);
     Assert.Null (module.Package);
     Assert.Empty (Windows.Windows);
   }
